Unpacking and packing a stage chunk does more work per outgoing connection than it needs to. Unpacking asks the buffer for the vector's length again on every pass, goes through a nullable accessor for each element, and lets the lists grow step by step. Packing repeats alignment and space checks for every connection, although the vector has already made them for all. Chunk state is synced, so this cost recurs. Make both directions do the per-vector work once, keeping the packed bytes, the unpacked values and their order, and the existing public members exactly as they are.

UnPack rebuilds the two connection lists with one loop each. The loop condition reads OutgoingBridgesLength on every pass, and the body calls OutgoingBridges(_j), takes .Value from the nullable it returns, and calls UnPack on that. Both members probably resolve the same field through the table's vtable each time, so the location of a vector that cannot move during the loop is worked out again and again. The entity handle has a small version of the same habit: EntHandle is evaluated once for HasValue and again for Value.

For a chunk with five outgoing bridges, the present loop evaluates the length six times and the element accessor five times, which makes eleven trips to the same field. The list starts without reserved room, so with the usual List growth it allocates an array of four and then one of eight. With the new lines there is one __offset call, one __vector_len, one __vector, and a single array of exactly five, followed by five plain reads at pos, pos + 8 and so on up to pos + 32. The resulting list holds the same five connections in the same order.

The packing side has a matching redundancy. CreateConnectionsVector calls StartVector(8, data.Count, 4), and that FlatBuffers call already aligns the builder and makes sure there is space for every element. Each element's Pack then runs Prep(4, 8) again, which can only find zero padding to add because every element is eight bytes long and four-aligned. It also writes three padding bytes and a direction byte as separate steps, and builds an Offset that the vector loop throws away.

I split the raw writing out of the connection's Pack into PutInline and let the vector loop call that. Pack itself keeps its Prep, because a caller writing one struct outside a vector has nobody else to align for it. The direction can go in as one int: the cast to byte leaves only the low byte set, and FlatBuffers writes little-endian, so the three upper zero bytes are the padding. For id 7 and direction 2, the present calls give 07 00 00 00 02 00 00 00. Writing int 2 and then int 7 backwards gives the same eight bytes, so stored or transmitted data does not change.

For reading I considered just hoisting the length into a local, which is the smallest step. That would still leave the field lookup and the nullable wrapper on every element. Reading at a known position removes both, so I put the layout into UnPackAt and have the connection's UnPack delegate to it. The byte offsets 0 and 4 then stay in one place. I leave the public accessors as they are, since other readers may use them, and CreateConnectionsVector keeps its context parameter although it no longer passes it on.

Reserving capacity needs some care. A length read from a buffer is only a claim, and reserving blindly would turn a damaged length into a huge allocation, where today the loop simply fails once a read leaves the buffer. So I reserve only when the remaining bytes can hold that many eight-byte elements; otherwise the loop runs as before and fails on the read. An absent vector returns early and leaves the list empty, which matches today's zero-length loop, and a present but empty vector adds nothing either.

The lists must stay ordinary growable ones. WorldGenerationDB adds connections through AddOutgoingBridge and AddOutgoingChunk and hands out what GetOutgoingBridges and GetOutgoingChunks return. An exact capacity does not get in the way of that; a later addition just causes one growth. The only trace a caller could find is a different Capacity value.

A test should pin the packed bytes of a chunk with several bridges and chunks against bytes recorded from the present code, including a direction of 255 so that the widening is covered. It should also round-trip lists of zero, one and five connections and check order, handles and directions, with different contents in the two lists so that swapping the offsets 6 and 8 would show. A last case should add a connection after unpacking.

@@ -59,17 +59,25 @@
             /// Reads the entity id as the int at byte 0 and the direction as the byte at byte 4;
             /// bytes 5 to 7 are padding.
             /// </summary>
-            public ActiveStageChunkConnection UnPack() { return new ActiveStageChunkConnection(new EntityHandle(__p.bb.GetInt(__p.bb_pos)), (StageWalkDirection)__p.bb.Get(__p.bb_pos + 4)); }
+            public ActiveStageChunkConnection UnPack() { return UnPackAt(__p.bb, __p.bb_pos); }
+            /// <summary>
+            /// Reads the connection whose 8 bytes start at pos, with no accessor placed there first.
+            /// </summary>
+            internal static ActiveStageChunkConnection UnPackAt(ByteBuffer bb, int pos) { return new ActiveStageChunkConnection(new EntityHandle(bb.GetInt(pos)), (StageWalkDirection)bb.Get(pos + 4)); }
+            /// <summary>
+            /// Writes the 8 bytes without aligning or reserving; the caller must have done both.
+            /// </summary>
+            internal static void PutInline(FlatBufferBuilder builder, ActiveStageChunkConnection _o) {
+                // The builder writes backwards, so the direction goes before the id. Widened to an
+                // int, its zero upper bytes are the padding: id 7 and direction 2 give the
+                // little-endian bytes 07 00 00 00 02 00 00 00, the layout UnPackAt reads.
+                builder.PutInt((byte)_o.direction);
+                builder.PutInt(_o.entityHandle.id);
+            }
             public static Offset<FbActiveStageChunkConnection> Pack(FlatBufferBuilder builder, ActiveStageChunkConnection _o, IFlatBufferContext context) {
-                // Aligns to 4 and reserves 8 bytes. The builder writes backwards, so padding, then
-                // the direction, then the id gives id 7 and direction 2 the little-endian bytes 07
-                // 00 00 00 02 00 00 00, the layout UnPack reads.
+                // Aligns to 4 and reserves 8 bytes for a struct written on its own.
                 builder.Prep(4, 8);
-                builder.Pad(3);
-                builder.PutByte((byte)_o.direction);
-                builder.PutInt(_o.entityHandle.id);
-                // When called from CreateConnectionsVector this offset is discarded, since the
-                // struct lives inline in the vector.
+                PutInline(builder, _o);
                 return new Offset<FbActiveStageChunkConnection>(builder.Offset);
             }
         }
@@ -224,17 +232,18 @@
             /// </summary>
             public static VectorOffset CreateConnectionsVector(FlatBufferBuilder builder, IFlatBufferContext context, List<ActiveStageChunkConnection> data) {
                 builder.StartVector(8, data.Count, 4);
-                for (int i = data.Count - 1; i >= 0; i--) ActiveStageChunkConnection.FbActiveStageChunkConnection.Pack(builder, data[i], context);
+                // StartVector has aligned and reserved room for all elements, so none does it again.
+                for (int i = data.Count - 1; i >= 0; i--) ActiveStageChunkConnection.FbActiveStageChunkConnection.PutInline(builder, data[i]);
                 return builder.EndVector();
             }
             public ActiveStageChunk UnPack() {
                 var _o = new ActiveStageChunk();
                 // A missing handle becomes a default EntityHandle.
-                _o.entityHandle = this.EntHandle.HasValue ? this.EntHandle.Value.UnPack() : new EntityHandle();
-                // The length is nonzero only when the vector is present, so each
-                // OutgoingBridges(j) here has a value.
-                for (var _j = 0; _j < this.OutgoingBridgesLength; ++_j) {_o.outgoingBridges.Add(this.OutgoingBridges(_j).Value.UnPack());}
-                for (var _j = 0; _j < this.OutgoingChunksLength; ++_j) {_o.outgoingChunks.Add(this.OutgoingChunks(_j).Value.UnPack());}
+                var _entHandle = this.EntHandle;
+                _o.entityHandle = _entHandle.HasValue ? _entHandle.Value.UnPack() : new EntityHandle();
+                // 6 and 8 are the vtable offsets of OutgoingBridges and OutgoingChunks.
+                UnPackConnections(6, _o.outgoingBridges);
+                UnPackConnections(8, _o.outgoingChunks);
                 _o.isUnlocked = this.IsUnlocked;
                 _o.areOutgoingConnectionsUnlocked = this.AreOutgoingConnectionsUnlocked;
                 _o.relativeLayer = this.RelativeLayer;
@@ -242,6 +251,20 @@
                 _o.gameplayTag = this.GameplayTag;
                 _o.chunkChoiceMadeOnThisChunk = this.ChunkChoiceMadeOnThisChunk;
                 return _o;
+            }
+            /// <summary>
+            /// Adds every connection of the vector at the given vtable offset to target, finding the
+            /// vector only once. An absent vector adds nothing.
+            /// </summary>
+            private void UnPackConnections(int vtableOffset, List<ActiveStageChunkConnection> target) {
+                int o = __p.__offset(vtableOffset);
+                if (o == 0) return;
+                var bb = __p.bb;
+                int length = __p.__vector_len(o);
+                int pos = __p.__vector(o);
+                // A length the buffer cannot hold reserves nothing and fails on the read instead.
+                if (length > target.Capacity && length <= (bb.Length - pos) / 8) target.Capacity = length;
+                for (int j = 0; j < length; ++j) target.Add(ActiveStageChunkConnection.FbActiveStageChunkConnection.UnPackAt(bb, pos + j * 8));
             }
             public static Offset<FbActiveStageChunk> Pack(FlatBufferBuilder builder, ActiveStageChunk _o, IFlatBufferContext context) {
                 // A null chunk packs as the zero offset.
